Reordering breaks when a view holds an analysis object that has no tab: it throws partway through, leaving tabs missing and, when restoring an order by name, objects lost from the view. Reordering should keep every listed object and arrange the tabs that exist. An unknown name should still fail, but leave the view untouched.

Both reordering paths assume that every analysis object has a tab. RefreshAfterReorder says so in its summary, and its loop indexes dic directly with each object in the collection. Reorder(List<string> names) does the same by name, and it also fetches the analysis object through the tab. The assumption is probably too strong, since a view can likely hold an object type that this control does not display. The failure is costly because both methods clear Items before the lookup, and the by-name one also clears AnalysisObjects, so an exception there leaves the model itself half empty.

Take a collection of Chart1, Other and Table1, where Other has no tab, and ask for Table1, Other, Chart1. At present both collections are cleared, Table1 goes back in, and dic["Other"] throws KeyNotFoundException, so the view is left with Table1 alone. With the new lines the collection becomes Table1, Other, Chart1 and the tabs become Table1, Chart1. When RefreshAfterReorder meets that same collection order, it now skips Other and shows the same two tabs instead of throwing.

Skipping unknown entries in the by-name loop would stop the exception, but it would silently drop Other from the model, which is worse than failing. The objects therefore have to come from the collection, and the tab is only an optional companion. I resolve the whole list of names before anything is cleared. A name that matches no object, say Missing, still throws KeyNotFoundException as it does today, but now the tabs and the collection are intact when it does. An object left out of names is still left out of the result, since only the listed ones are put back.

When every object has a tab, both methods give the same order as now, and the selected tab is still restored after the by-name rebuild. The summary on RefreshAfterReorder has to change because its precondition no longer holds. A test should pin down the three-object case through both methods, checking the collection and the tabs separately, and should check that an unknown name leaves both unchanged.

@@ -837,9 +837,9 @@
     }
 
     /// <summary>
-    /// Maps each object to its tab, clears Items, and re-adds the tabs in collection order. Every
-    /// object in the collection must already have a tab, or the dictionary lookup throws. The
-    /// selection is saved first because clearing Items drops it.
+    /// Maps each object to its tab, clears Items, and re-adds the tabs in collection order. Objects
+    /// in the collection that have no tab are skipped. The selection is saved first because
+    /// clearing Items drops it.
     /// </summary>
     public void RefreshAfterReorder()
     {
@@ -859,7 +859,9 @@
       this.Items.Clear();
       for (int n = 0; n <= this.AnalysisView.AnalysisObjects.Count - 1; n++)
       {
-        this.Items.Add(dic[this.AnalysisView.AnalysisObjects[n]]);
+        AnalysisObjectTab tabItem;
+        if (dic.TryGetValue(this.AnalysisView.AnalysisObjects[n], out tabItem))
+          this.Items.Add(tabItem);
       }
 
       this.SelectedTabItem = selectedItem;
@@ -884,13 +886,20 @@
       // Preserve selected item
       var selectedItem = this.SelectedTabItem;
 
+      // Take the objects from the collection, since some may have no tab.
+      // Done before clearing, so that an unknown name leaves everything as it was.
+      var objects = this.AnalysisView.AnalysisObjects.ToDictionary(b => b.Name);
+      var orderedObjects = names.Select(b => objects[b]).ToList();
+
       // Reset order
       this.Items.Clear();
       this.AnalysisView.AnalysisObjects.Clear();
-      for (int n = 0; n <= names.Count - 1; n++)
-      {
-        this.Items.Add(dic[names[n]]);
-        this.AnalysisView.AnalysisObjects.Add(dic[names[n]].GetAnalysisObject());
+      foreach (var analysisObject in orderedObjects)
+      {
+        AnalysisObjectTab tabItem;
+        if (dic.TryGetValue(analysisObject.Name, out tabItem))
+          this.Items.Add(tabItem);
+        this.AnalysisView.AnalysisObjects.Add(analysisObject);
       }
 
       // Restore selected item
